Within a mineral type, collectors are always given the first free mineral in list order, however far it lies from the base. A scene with scattered deposits can therefore send workers on a long trip while closer minerals of the same type sit untouched. Let a scene opt in to having the free mineral closest to the base collected first. Scenes that don't opt in must behave as they do now.

TryGetAvailableMineral walks the list it is given and takes the first entry whose IsBeingCollected is false, marking it as claimed so later calls skip it. Position plays no part. The order is simply the order in which entries sit in the list, which probably reflects when minerals registered and not where they are. The only settings a scene has over collection in this area are the four booleans collectGold, collectTech, collectGem and collectCoal, and those say which types may be collected, not which mineral of a type goes first.

Take a gold list with free minerals at distances 12, 4 and 9 from the base, in that order. Today the first call claims the one at 12, the next the one at 4, then the one at 9. With the new preferNearestMineral setting on, the calls claim 4, then 9, then 12. If the mineral at 4 is already claimed when the first call comes, the nearest search passes over it and returns the one at 9. With the setting off, the order remains 12, 4, 9.

I measure from the base and not from the collector. Collector asks for its target through GetNextAvailableMineral() with no arguments, so nothing about the asking unit reaches this code, and passing a position through would change a call that other code relies on. The base is also a sensible reference if collectors carry their load back to it, which I assume but still have to check. Sorting the lists by distance is the other candidate, but it would reorder public lists that others may read, and the order would go stale as minerals are added. A scan at the moment of picking avoids both, and its cost is one distance per free entry.

The setting goes beside the collect booleans as a public field, in the same style, and defaults to false. When it is off, the existing loop runs exactly as before; when it is on, a separate TryGetNearestMineral does the work, so the two orders don't get tangled in one loop. That helper has to keep the same contract: set IsBeingCollected on the mineral it returns, and give null and false when the list is empty or everything in it is claimed. The comparison is strict, so of two minerals at equal distance the earlier list entry wins and the result stays predictable. The comment on TryGetAvailableMineral also needs to say that list order is now only the default.

A test should pin the default first: with the setting off, the far mineral listed first is still the one returned. With it on, the nearest comes back flagged as claimed, a second call returns the next nearest, an equal-distance pair yields the earlier entry, and a fully claimed list yields nothing. The choice applies within the single list passed in, so a close mineral of one type does not compete with those of another.

@@ -108,6 +108,12 @@
     public bool collectTech = true;
     public bool collectGem = true;
     public bool collectCoal = true;
+
+    /// <summary>
+    /// When on, the free mineral of a type closest to the base is handed out first; when off, the
+    /// first free one in list order is.
+    /// </summary>
+    public bool preferNearestMineral = false;
 
     public Toggle toggleGold;
     public Toggle toggleTech;
@@ -476,11 +482,41 @@
     }
 
     /// <summary>
-    /// Takes the first mineral in list order that is not already claimed, and sets IsBeingCollected
-    /// on it before returning so later calls skip it.
+    /// Claims the unclaimed mineral closest to the base. At equal distances the earlier list entry
+    /// wins.
+    /// </summary>
+    private bool TryGetNearestMineral(List<Mineral> list, out Mineral result)
+    {
+        result = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (var mineral in list)
+        {
+            if (mineral.IsBeingCollected) continue;
+
+            float distance = Vector3.Distance(transform.position, mineral.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                result = mineral;
+            }
+        }
+
+        if (result == null) return false;
+
+        result.IsBeingCollected = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the first mineral in list order that is not already claimed, or the nearest one when
+    /// preferNearestMineral is on, and sets IsBeingCollected on it before returning so later calls
+    /// skip it.
     /// </summary>
     private bool TryGetAvailableMineral(List<Mineral> list, out Mineral result)
     {
+        if (preferNearestMineral) return TryGetNearestMineral(list, out result);
+
         foreach (var mineral in list)
         {
             if (!mineral.IsBeingCollected)
